The VIP card type picker always lets the user return any number of rows. A caller that needs exactly one card type cannot say so, and would have to deal with extra rows after the window has closed. Let a caller ask for a single choice, off by default. In that mode OK with several ticked rows is refused with a message, select-all is refused when there is more than one row, and a double-click returns the row clicked whatever is ticked. In either mode, each confirmation should carry only what was chosen in that attempt. Existing callers must otherwise see no difference.

The picker is built around multiple choice. DoOk walks the rows from the grid, puts every row whose "selected" field is true into ReturnRowDataList, and closes through Form.DoOk as long as that list is not empty. There is a lower bound, enforced by the CheckError call on a count of zero, but no upper bound and no way for a caller to ask for one. A form field that holds one card type therefore cannot use this window safely: two ticks simply come back as two rows.

The natural shape is a public boolean on the action, next to ReturnRowDataList, which a caller sets before showing the window. I call it SingleSelect and leave it false by default. SalesCommon creates the action with the parameterless constructor and passes ReturnRowDataList on to AddTcReturnData, so it never touches the new property and keeps multiple choice. Keeping the result in the same list, with one row in it, also means a single-choice caller reads the answer the same way everyone else does.

I consider a numeric maximum instead of a boolean. It looks more general, but the double-click makes it awkward. Under a limit of three, it is unclear whether a double-click should add to the ticks, replace them or be ignored. With exactly one row wanted, the answer is obvious: the row the user double-clicked is the choice. Nothing in this code hints at a need for limits other than one, so the boolean is the honest option.

The double-click needs its own rule because the present condition gives ticked rows priority. Suppose A and B are ticked and the user double-clicks C. Today the loop collects A and B, the count is 2, the test for a count of zero fails, and the caller gets A and B. In multiple mode that is deliberate and stays. In single mode, applying the same order would refuse the double-click because of two ticks, or return A if only A were ticked, which is plainly not what the user pointed at. So under SingleSelect a double-click discards what the loop gathered and takes SelectedRowData, and the caller gets C.

The OK button works from ticks alone. With A and B ticked, the present lines hand over both and close. With SingleSelect on, the count of 2 raises an error saying that only one record may be chosen, and Form.DoOk is not reached. I could silently keep the first ticked row, but that would guess on the user's behalf and hide the mistake. Refusing follows the way the method already treats an empty choice, through UIUtils.CheckError, and the existing empty-choice message stays as it is and is still checked first.

That refusal exposes a weakness in how the result is built. The loop adds straight into ReturnRowDataList, and nothing in DoOk empties it first. Today a refusal happens only when the list is empty, so nothing is left behind. A refusal for too many rows is different: A and B would already be in the list, and when the user unticks B and presses OK again, A would be added a second time, giving three entries and another refusal. The window would be stuck until it is reopened.

So I gather into a local list and assign it to ReturnRowDataList only after both checks pass. In the same scenario the first attempt leaves the public list alone, and the second yields just A. This also covers multiple mode if Form.DoOk ever returns without closing the window, which I have not confirmed can happen: the next confirmation replaces the earlier rows and does not pile on top of them. The property already has a private setter, so the assignment needs no change to its declaration.

The doubleClicking flag has a similar problem. It is set to true in DoRowDoubleClick and never reset, as the comment in DoOk admits. While it only mattered for an empty choice, that was mostly harmless. In single mode a leftover flag would make a later press of OK ignore the ticks and return the current row. I reset it in a finally block, so it is cleared even when an error is raised inside DoOk, and I correct the comment. Passing a parameter instead would work too, but DoOk is wired as an event handler, so it would need a second method for little gain.

Select-all also has to make sense in this mode. Ticking every row would only set the user up for a refusal on OK, so DoAllSelect raises the same message at once when the grid holds more than one row. With exactly one row, selecting all is a valid single choice and goes through. I prefer this to hiding or disabling the button, since that depends on control members I would have to check, and the handler must be correct in any case. DoAllCancel is useful in both modes and needs nothing.

Some edges stay as they are. A read-only grid still makes DoOk return at once, before any check, in both modes. A double-click when SelectedRowData is null still puts that null into the result, as the present fallback does; single mode inherits this and does not add a new rule. Both new refusals share one text constant so that the wording cannot drift apart.

Tests should pin down the default first: A and B ticked give both rows on OK and on a double-click on C, and no ticks with a double-click on C give C. With the option on, they should cover OK with two ticks being refused, then OK with one tick returning exactly one row, which proves that nothing is left from the failed attempt. They should also cover a double-click on C with A ticked returning only C, and select-all on grids of one and two rows.

@@ -4,6 +4,8 @@
  * read-only, and OK then does nothing. OK, or a double-click on a row, gathers the checked rows,
  * falls back to the current row on a double-click, and closes through Form.DoOk only when at least
  * one row is chosen.
+ * With SingleSelect on, exactly one row is handed over: OK refuses several checked rows, select-all
+ * is refused when the grid has more than one row, and a double-click always takes the current row.
  */
 using CarpaServer.Tc.Proxy;
 using Galbenia.Windows.Controls;
@@ -28,7 +30,14 @@
             return GamlReader.LoadForm<VipCardTypeSelectorForm>("Tc/VipCardTypeSelector.gaml");
         }
 
+        private const string SingleSelectErrorText = "只能选择一条记录!";
+
         public IHashObjectList ReturnRowDataList { get; private set; }
+
+        // Set by the caller before the form is shown. Off by default, so any number of rows may be
+        // chosen; when on, ReturnRowDataList holds exactly one row after OK.
+        public bool SingleSelect { get; set; }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -52,24 +61,32 @@
             {
                 return;
             }
+            // Gathered apart from ReturnRowDataList, so that a refused attempt leaves no rows behind
+            // for the next one.
+            IHashObjectList chosenRowList = new HashObjectList();
             System.Collections.IList allDataList = this.Form.Grid.SaveData();
             foreach (IHashObject data in allDataList)
             {
                 if (data.GetValue<bool>("selected"))
                 {
-                    this.ReturnRowDataList.Add(data);
+                    chosenRowList.Add(data);
                 }
             }
-            // Checked rows take priority; the double-clicked row is used only when no row is
-            // checked. The flag is not cleared afterwards.
-            if (ReturnRowDataList.Count == 0 && doubleClicking)
+            // Normally checked rows take priority, and the double-clicked row is used only when no
+            // row is checked. With SingleSelect the double-clicked row is the choice, whatever is
+            // checked.
+            if (doubleClicking && (SingleSelect || chosenRowList.Count == 0))
             {
-                this.ReturnRowDataList.Add(this.Form.Grid.SelectedRowData);
+                chosenRowList = new HashObjectList();
+                chosenRowList.Add(this.Form.Grid.SelectedRowData);
             }
 
-            // If the list is still empty, the error is raised and Form.DoOk is not reached.
-            UIUtils.CheckError(ReturnRowDataList.Count == 0, "没有选择合法的记录!");
+            // If the list is still empty, or holds too many rows for SingleSelect, the error is
+            // raised and Form.DoOk is not reached.
+            UIUtils.CheckError(chosenRowList.Count == 0, "没有选择合法的记录!");
+            UIUtils.CheckError(SingleSelect && chosenRowList.Count > 1, SingleSelectErrorText);
 
+            this.ReturnRowDataList = chosenRowList;
             this.Form.DoOk();
 
         }
@@ -77,10 +94,24 @@
         internal void DoRowDoubleClick(object sender, System.EventArgs e)
         {
             doubleClicking = true;
-            DoOk(sender, e);
+            try
+            {
+                DoOk(sender, e);
+            }
+            finally
+            {
+                // A later click on OK must go by the checked rows alone.
+                doubleClicking = false;
+            }
         }
         internal void DoAllSelect(object sender, System.EventArgs e)
         {
+            if (SingleSelect)
+            {
+                // Checking several rows would only be refused on OK, so it is refused here already.
+                System.Collections.IList allDataList = this.Form.Grid.SaveData();
+                UIUtils.CheckError(allDataList.Count > 1, SingleSelectErrorText);
+            }
             SetAllSelectStatus(true);
         }
         public void DoAllCancel(object sender, System.EventArgs e)
